The CHR and Accueil Vélo tests mostly check one state, reached in one go. A visit is not entered that way: a room is corrected, added or removed, an answer or status changes, and the engine runs again. Nothing today would catch surfaces or totals that keep something from an earlier run. The surfaces are also only checked when the first room is notified, and the comment cleanup only for a return to mandatory. Please extend these tests to cover later corrections, notification from either room, and every other status used here, keeping all existing checks.

The weakness is in what the tests exercise, not in a wrong expectation. The surface test notifies the engine once, for `res.Pieces[0]`, and reads the two surfaces. The Vélo totals are asserted for a single set of answers. The comment test goes from mandatory to non-conforming and back to mandatory. Each of these is a correct check, but together they say little about what happens when the same result is handed back to the engine after something on it has changed.

That matters because totals written onto a result invite one particular mistake: adding to the value already there instead of starting over. Suppose the CHR engine added each room's surface to the current `SurfaceMeuble`. A first call on a fresh result could still look right. A second call after a room goes from 14 to 12 m² could then give 26 instead of 12, and no present assertion would notice.

For the surfaces I want a short sequence on one result. It starts with a double room of 14 m² and three beds, which should give 14 furnished and 13 reference, since the existing comment explains the 13 as 10 m² plus 3 for the third bed. Correcting that room to 12 m² and two beds should give 12 and 10. Both numbers go down, so a sum that only ever grows cannot pass.

The sequence then adds a two-bedroom suite of 20 m² with two beds, whose reference the existing comment puts at 17, so the pair becomes 32 and 27. Removing the double room leaves 20 and 17. Removal is the case most easily missed, because the notification concerns the remaining room and the engine has to notice by itself that another one is gone. I use whole numbers here so that exact comparison of doubles raises no rounding question; the existing 34.55 case stays as it is.

The present surface test already claims that notifying one room yields totals for both. It only proves that for the first room, so an engine that summed from the notified room onwards would satisfy it. Running the same body for index 0 and index 1, with the same expected 34.55 and 30, closes that gap without a second copy of the setup.

For the Vélo totals I continue inside the existing test instead of writing another one. The local `Repondre` and `Pts` helpers are already there, along with a result that has a known starting point, and a separate test would have to repeat all of it or move the helpers out. The corrections come after the percentage assertion, so every current check still runs first, on the same state as today.

Three corrections cover the distinct movements. Criterion 2 becomes met, which should raise the points obtained up to the points possible while the count stays at 3 and the optional pair stays at one criterion. Criterion 4 then turns from optional to mandatory, so the mandatory count becomes 4 and the optional pair must fall to zero and zero. Finally criterion 1 becomes not concerned while still answered yes, and the count returns to 3 with its points gone from both sums. I express the points through `Pts` and not as literals, because they belong to the grid and not to this test.

I deliberately do not assert the entry percentages after those corrections. The existing 50% and 100% are pinned for the initial answers, but their exact formula is not something I can derive safely from these assertions, and guessing new strings would make the test about something else. The totals are what this work is about.

The comment test becomes parameterised on the other status. For mandatory, optional, waived and not concerned alike, arriving in non-conforming from that status must keep "Pas d'abri vélo", and leaving for it must set the comment to null. Under the present lines only mandatory is tried, so an engine that cleared the comment solely when the new status is mandatory would pass. With the optional row, the same engine would leave the text in place and fail on `Assert.Null`.

I do not add a row for non-conforming to non-conforming, since that is not a departure and the rule as stated does not cover it. Nor do I test moves between two statuses that are both something else, such as optional to mandatory: these tests say nothing of what should become of a comment there, and I would be inventing a rule.

All these expectations rest on the engines recounting from the current state, which the existing comment about both rooms being covered strongly suggests but does not prove for removal or for a status change. The engine code still has to be checked against them by running the tests. If one of the new steps fails, that probably points to a real defect in the engine and not to an expectation to soften. No production code needs to change for this, and the opening comment should mention that some tests call the engine again after a correction.

@@ -3,7 +3,8 @@
  * furnished and reference surfaces summed over a result's rooms, the mandatory and optional totals
  * of a Vélo grid, and the comment dropped when a criterion leaves the non-conforming status. Each
  * test builds a ResultatDeTest, sets the answers or rooms on it, calls the engine, and then reads
- * back what the engine wrote onto the result or the criterion.
+ * back what the engine wrote onto the result or the criterion. Some then correct what was entered
+ * and call the engine again, as happens while a visit is being filled in.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
@@ -33,24 +34,57 @@
         Assert.All(inclus, n => Assert.Contains(n, criteres));
     }
 
-    [Fact]
-    public void CHR_rooms_give_the_surface_and_the_reference_surface()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CHR_rooms_give_the_surface_and_the_reference_surface(int notifiee)
     {
         // Category 3 with the default grid, so the criteria hold only their numbers.
         var res = new ResultatDeTest(3);
         res.Pieces.Add(new Piece { Type = eTypePiece.ChambreDouble, Surface = 14, NbCouchages = 3 });
         res.Pieces.Add(new Piece { Type = eTypePiece.Suite2Chambres1SalleDeBain, Surface = 20.55, NbCouchages = 2 });
 
-        // Only the first room is notified, yet the totals cover both rooms: 14 + 20.55 = 34.55 m²
+        // Only one room is notified, yet the totals cover both rooms: 14 + 20.55 = 34.55 m²
         // furnished, and the reference is 13 (a double room needs 10 m² plus 3 for its third bed)
         // + 17 (a two-bedroom suite with 2 beds) = 30 m².
-        CMoteurCHR.Instance.NotifierChangementPiece(res.Pieces[0], res);
+        CMoteurCHR.Instance.NotifierChangementPiece(res.Pieces[notifiee], res);
 
         // Value throws if the engine left either surface null, so both must be set.
         Assert.Equal((34.55, 30d), (res.SurfaceMeuble.Value, res.SurfaceReference.Value));
     }
 
-    /// <summary>Mandatory totals count the mandatory and waived criteria; optional ones are apart; other statuses count nowhere.</summary>
+    /// <summary>A room corrected, added or removed later changes both surfaces; nothing of the earlier sums stays.</summary>
+    [Fact]
+    public void CHR_surfaces_follow_the_rooms_changed_later()
+    {
+        var res = new ResultatDeTest(3);
+        // Notifies the room, then checks the furnished surface and the reference surface.
+        void Verifier(Piece piece, double meuble, double reference)
+        {
+            CMoteurCHR.Instance.NotifierChangementPiece(piece, res);
+            Assert.Equal((meuble, reference), (res.SurfaceMeuble.Value, res.SurfaceReference.Value));
+        }
+        var chambre = new Piece { Type = eTypePiece.ChambreDouble, Surface = 14, NbCouchages = 3 };
+        res.Pieces.Add(chambre);
+        Verifier(chambre, 14, 13);
+
+        // A smaller room with two beds: the 3 m² of the third bed are no longer needed.
+        (chambre.Surface, chambre.NbCouchages) = (12, 2);
+        Verifier(chambre, 12, 10);
+
+        var suite = new Piece { Type = eTypePiece.Suite2Chambres1SalleDeBain, Surface = 20, NbCouchages = 2 };
+        res.Pieces.Add(suite);
+        Verifier(suite, 32, 27);
+
+        // The removed room leaves both sums, though it is the suite that is notified.
+        res.Pieces.Remove(chambre);
+        Verifier(suite, 20, 17);
+    }
+
+    /// <summary>
+    /// Mandatory totals count the mandatory and waived criteria; optional ones are apart; other
+    /// statuses count nowhere. Later corrections are recounted from the current answers.
+    /// </summary>
     [Fact]
     public void Velo_totals_count_mandatory_waived_and_optional_criteria()
     {
@@ -84,10 +118,31 @@
         // The entry percentages come back as formatted strings, and the form is not reported as
         // filled.
         Assert.Equal(("50%", "100%", false), (donnee.PourcentageCriteresObligatoireSaisie, donnee.PourcentageCriteresOptionnelsSaisie, donnee.FormulaireRempli));
+
+        // Recounts, then checks the mandatory totals and the optional ones.
+        void Verifier((int, int, int) obligatoires, (int, int) optionnels)
+        {
+            moteur.ActualiserResultat(res);
+            Assert.Equal(obligatoires, (res.NbCriteresObligatoires, res.NbPointsObligatoires, res.NbPointsObligatoiresPossibles));
+            Assert.Equal(optionnels, (res.NbCriteresOptionnels, res.NbPointsOptionnels));
+        }
+        // Criterion 2 is now met: all the possible mandatory points are obtained.
+        Repondre(2, eStatutCritere.Obligatoire, true);
+        Verifier((3, Pts(1) + Pts(2) + Pts(3), Pts(1) + Pts(2) + Pts(3)), (1, Pts(4)));
+        // Criterion 4 turns mandatory: it changes sides and leaves no optional total behind.
+        Repondre(4, eStatutCritere.Obligatoire, true);
+        Verifier((4, Pts(1) + Pts(2) + Pts(3) + Pts(4), Pts(1) + Pts(2) + Pts(3) + Pts(4)), (0, 0));
+        // Criterion 1 is no longer concerned: its points go, although it is still answered yes.
+        Repondre(1, eStatutCritere.NonConcerne, true);
+        Verifier((3, Pts(2) + Pts(3) + Pts(4), Pts(2) + Pts(3) + Pts(4)), (0, 0));
     }
 
-    [Fact]
-    public void Velo_criterion_leaving_non_conforming_loses_its_comment()
+    [Theory]
+    [InlineData(eStatutCritere.Obligatoire)]
+    [InlineData(eStatutCritere.Optionnel)]
+    [InlineData(eStatutCritere.Derogation)]
+    [InlineData(eStatutCritere.NonConcerne)]
+    public void Velo_criterion_leaving_non_conforming_loses_its_comment(eStatutCritere autre)
     {
         var moteur = new CMoteurVelo(eGrilleVisite.GrilleAccueilVeloHebergements);
         var res = new ResultatDeTest(1, moteur.RechercherCritere);
@@ -98,11 +153,11 @@
         critere.Statut = eStatutCritere.NonConforme;
         // The status is set first and the engine is given the old one; moving into non-conforming
         // keeps the comment.
-        moteur.TraiterChangementStatut(res, critere, eStatutCritere.Obligatoire);
+        moteur.TraiterChangementStatut(res, critere, autre);
         Assert.Equal("Pas d'abri vélo", critere.Commentaire);
 
-        critere.Statut = eStatutCritere.Obligatoire;
-        // Moving from non-conforming back to mandatory clears the comment to null.
+        critere.Statut = autre;
+        // Moving from non-conforming back to the other status clears the comment to null.
         moteur.TraiterChangementStatut(res, critere, eStatutCritere.NonConforme);
         Assert.Null(critere.Commentaire);
     }
